Payment types can be registered or renamed to a name that another type already has, and nothing in the data access class objects. Two types with one name cannot be told apart by name. We want an opt-in way to have inserts and updates refuse a name held by a different type, with an error giving the name and the code of the type that has it. Saving a type under its own current name must still work, and a refused insert must leave the model's code alone. Unless a caller asks for this, everything behaves as today.

The header of this class says it plainly: nothing here stops two types from having the same name. Incluir opens the connection and executes its insert straight away, then stores the resulting identity in modelo.TpaCod. Alterar opens the connection and executes its update. Neither looks at whether the name is already in use, so the only protection against duplicates is whatever a caller remembers to do first.

That matters because the name is what a person picks from and what an exact lookup goes by. The business layer passes Incluir, Alterar and VerificaTipo through to this class, so a lookup by name is part of normal use. Once two rows share a name, the name no longer identifies one type, and the code that comes back is only one of the candidates.

Take a table where type 3 is named Cheque. Today Incluir with TpaNome set to Cheque goes directly to ExecuteScalar, and if the next identity is 8, modelo.TpaCod becomes 8 and there are two Cheque rows. Alterar with TpaCod 5 and TpaNome Cheque likewise gives type 5 the same name as type 3. With the rule switched on, both calls fail with the message "O nome 'Cheque' pertence ao tipo de pagamento 3." and neither write runs.

I want this to be opt-in. Existing data may already hold duplicates, and a screen that saves them today would start failing if the rule were always on. A bool property called ExigirNomeUnico, false unless set, keeps the constructor and the signatures of Incluir and Alterar as they are. The business layer keeps one instance of this class for all its calls, so a property set once there suits it better than an extra argument repeated at each write.

Reusing VerificaTipo for the check is tempting but does not fit. It closes the shared connection before it returns, so calling it after Conectar would leave the insert or update without an open connection. It also returns a single code, and for a rename that code could be the row being renamed while another duplicate goes unnoticed. So I prefer a small private method that runs on the already open connection and can leave one code out of the search.

The excluded code is the important part for Alterar. A form that saves a type without touching its name sends the same name back, and a plain existence test would refuse it. With TpaCod 3 and TpaNome Cheque, the query looks for Cheque among rows whose tpa_cod differs from 3, finds none, and the update proceeds. If a second Cheque exists under code 9, the same save is refused and the message points at 9, which is right under a rule of unique names.

For Incluir there is no current row, so nothing should be excluded. I pass null instead of modelo.TpaCod, because a model reused from an earlier insert could still carry a real code, and excluding that code would let precisely the duplicate of the previous insert through. A nullable int says this more honestly than treating 0 as a special value.

The query takes the lowest matching tpa_cod, so the message is stable when several duplicates already exist. ExecuteScalar gives null when no row matches, which is the go-ahead for the write. Equality is decided by the database, so whether cheque and Cheque count as the same name probably depends on the column's collation. I leave it that way because a separate comparison in C# could disagree with what an exact lookup by name considers equal.

The check sits inside the existing try blocks, after Conectar and before the write. A refusal is therefore handled like any other failed write, and the header describes that: a plain Exception carrying only the message, with the connection closed afterwards. That is also why the conflicting code belongs in the message text, since nothing but the text reaches the caller. In Incluir the assignment to modelo.TpaCod comes after the check, so a refused insert leaves the model's code as it was.

This is not a watertight guarantee. The check and the write are two separate commands, so two workstations could both find the name free and both save it. A unique constraint in the database would close that gap, but it changes the schema and cannot be created while duplicates exist, so it is a different decision. I say so in the comments on the class and the property, so that nobody mistakes the option for such a constraint.

One smaller effect deserves notice. Alterar with a code that has no row updates nothing and raises no error, and with the option on that stays true as long as the name is free. If the name is taken, the refusal comes first, even though the update would have touched nothing. I think that is acceptable, because the requested name is unavailable either way. The price of the option is one extra query per write, and only when it is on.

Tests against a database should first pin down the default: with the property untouched, a second Cheque is still inserted and gets its own code. With it on, they should cover a refused insert that leaves TpaCod unchanged and adds no row, an insert refused even when the model already carries the code of the existing Cheque, a rename onto another type's name, and a save under the type's own name that succeeds. A last case should make a valid write right after a refusal on the same instance, to show that the shared connection is still usable.

@@ -3,7 +3,8 @@
  * and VerificaTipo run on the shared DALConexao, opening it just before executing and closing it
  * afterwards; the writes rethrow failures as a plain Exception carrying only the message, while
  * VerificaTipo catches nothing. Localizar hands the connection string to a SqlDataAdapter, which
- * opens and closes its own connection. Nothing here stops two types from having the same name.
+ * opens and closes its own connection. Two types may have the same name unless ExigirNomeUnico is
+ * on; even then the check is a separate query made just before the write, not a constraint.
  */
 using System;
 using System.Data;
@@ -19,13 +20,21 @@
     {
         private DALConexao conexao;
 
+        /// <summary>
+        /// When true, Incluir and Alterar refuse a name that another type already has. False by
+        /// default, which lets names repeat. Two connections saving the same name at the same
+        /// moment can still both pass the check.
+        /// </summary>
+        public bool ExigirNomeUnico { get; set; }
+
         public DALTipoPagamento(DALConexao cx)
         {
             conexao = cx;
         }
 
         /// <summary>
-        /// Writes the new identity back into modelo.TpaCod.
+        /// Writes the new identity back into modelo.TpaCod. With ExigirNomeUnico on, a name already
+        /// registered raises an error instead, and modelo.TpaCod keeps its value.
         /// </summary>
         public void Incluir(ModeloTipoPagamento modelo)
         {
@@ -40,6 +49,12 @@
                 cmd.Parameters.AddWithValue("@tpa_nome", modelo.TpaNome);
 
                 conexao.Conectar();
+                if (ExigirNomeUnico)
+                {
+                    // The new type has no row yet, so no code is left out, whatever modelo.TpaCod
+                    // holds.
+                    RecusarNomeRepetido(modelo.TpaNome, null);
+                }
                 modelo.TpaCod = Convert.ToInt32(cmd.ExecuteScalar());
             }
             catch (Exception ex)
@@ -55,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Renames the type modelo.TpaCod. With ExigirNomeUnico on, a name held by a different type
+        /// raises an error; the type may always be saved under a name that only it has.
+        /// </summary>
         public void Alterar(ModeloTipoPagamento modelo)
         {
             try
@@ -68,6 +87,10 @@
                 cmd.Parameters.AddWithValue("@tpa_cod", modelo.TpaCod);
 
                 conexao.Conectar();
+                if (ExigirNomeUnico)
+                {
+                    RecusarNomeRepetido(modelo.TpaNome, modelo.TpaCod);
+                }
                 // A tpa_cod with no row updates nothing and raises no error.
                 cmd.ExecuteNonQuery();
             }
@@ -155,5 +178,36 @@
 
             return codigo;
         }
+
+        /// <summary>
+        /// Raises an error when a type other than codigoAtual has the name; with a null codigoAtual
+        /// every type counts. Needs the shared connection open and leaves it open.
+        /// </summary>
+        private void RecusarNomeRepetido(string nome, int? codigoAtual)
+        {
+            SqlCommand cmd = new SqlCommand
+            {
+                Connection = conexao.ObjetoConexao,
+                CommandText = "select top 1 tpa_cod from tipopagamento where tpa_nome = @tpa_nome"
+            };
+            cmd.Parameters.AddWithValue("@tpa_nome", nome);
+
+            if (codigoAtual.HasValue)
+            {
+                // The row being updated does not conflict with itself.
+                cmd.CommandText += " and tpa_cod <> @tpa_cod";
+                cmd.Parameters.AddWithValue("@tpa_cod", codigoAtual.Value);
+            }
+            // With several duplicates the lowest code is the one reported.
+            cmd.CommandText += " order by tpa_cod;";
+
+            // ExecuteScalar returns null when no row matches, which means the name is free.
+            object existente = cmd.ExecuteScalar();
+            if (existente != null)
+            {
+                // The writes pass on only the message, so the conflicting code goes in the text.
+                throw new Exception("O nome '" + nome + "' pertence ao tipo de pagamento " + existente + ".");
+            }
+        }
     }
 }
